The security log housekeeping settings on the web service security record are stored but never interpreted. The record keeps a send time, a last-sent date, a recipient list in one string and a number of days to keep, yet it cannot say when the next log email is due, who should get it, or which logs are old enough to clear. Any code that acts on these settings has to define those rules itself, and the rules can drift apart. The record should answer these questions for a given moment. Stored values and existing properties must stay as they are.

The housekeeping part of `WebServiceSecurity` is a set of plain properties over private fields. `ClearSecurityLogDays` returns `_securityDays`, `LastSecurityLogEmailDate` returns `_lastSecurityLogEmailDate`, and `SecurityToEmailAddress` returns `_securityEmail` exactly as it was stored. The meaning of these values exists only in comments. The property comment says that recipients are separated by semicolons or commas, while the field comment says that this class does not split them.

The values only become useful in combination. A send time means nothing without the last-sent date, and a number of days means nothing without a date to count back from. The Windows service assigns `DateTime.Now` to `LastSecurityLogEmailDate` and reads `AutoClearSecurityLogs` and `ClearSecurityLogDays`, so at least one consumer already has to turn raw settings into decisions. I want the rules to sit beside the settings, so that the service and any screen that shows the schedule can get the same answer.

I add methods rather than properties. The class is probably mapped to a database row, and every persisted value is a virtual property. A calculated property would look like one more column and would need a setter or a mapping exclusion. A method leaves the stored shape alone. I make the methods virtual because every other public member shown on this record is virtual, and a persistence layer that builds proxies probably relies on that.

The methods that compare against the present take `now` as a parameter instead of reading the clock. The service can then use one moment for a whole pass, and a test can use fixed dates. The parameter is documented as local time, because the last-sent date is stamped with `DateTime.Now`.

For recipients, `GetSecurityToEmailAddresses` splits on the two separators that the property comment already names, trims each part, drops blanks and keeps only the first of any entries that differ only in case. Take the stored text "a; b,, A ;". Today a caller gets that whole string from `SecurityToEmailAddress` and has to take it apart. The new method returns two entries, "a" and "b", in the order they were typed. The property still returns the original text, so a settings form shows what the user entered.

The recipient string can be null as well as empty. The settings form creates a `new WebServiceSecurity()` when no record is found, and I have not confirmed that construction always fills in the defaults. The method therefore returns an empty list for both cases. Callers get a list to loop over every time, which also keeps the due check simple.

For the schedule, I have to decide what `SecurityLogEmailTime` means. It is a full `DateTime`, but its name says time and its default is in 1900, so I read its time of day as a send time that repeats daily. Its date still matters: if someone stores a future date, no email should be due before it. Treating the value as a single one-off moment would be the alternative, but then the stored last-sent date would have little purpose, since its comment talks about the next time logs are emailed. This reading should be checked against the service before the service relies on it.

`GetNextSecurityLogEmailDate` puts the send time on the day of the last email and moves one day forward if that moment is not after the last email. Suppose the send time is 08:00 on 1 January 1900 and the last email went out on 10 March 2024 at 08:05. Today the record only hands back those two dates. The new method first gets 10 March at 08:00, sees that it is not later than 08:05, and returns 11 March 2024 at 08:00. `IsSecurityLogEmailDue` is then false at 07:59 that morning and true from 08:00 onwards.

The same rule covers the less regular cases. If the last email went out at 06:00 on 10 March, the next one falls at 08:00 that same day. If the service has been stopped for several days, the next date lies in the past, so one email is due at once. When the service then stamps the current time, the schedule moves on, and missed days do not each cause an email. With both dates at the default midnight on 1 January 1900, the result is 2 January 1900, so the first email is due as soon as emailing is on and a recipient exists.

The next date is null when emailing is switched off or the recipient list holds no usable entry. An email without a recipient cannot be sent, and reporting it as due would invite a caller to try again on every pass. A text made only of separators and spaces counts as no recipient, because the check uses the cleaned list and not the raw string.

For clearing, `GetSecurityLogClearDate` returns the date before which logs may go. With automatic clearing on, 30 days to keep and a current time of 31 March 2024 at 14:00, it returns 1 March 2024 at midnight. Counting from midnight keeps whole days, so the limit does not creep through a day's logs as the hours pass. Today a caller only gets the number 30 and has to choose its own starting point.

Zero needs care because it is the setup value for the number of days. I treat anything below 1 as no period chosen and return null, since reading an untouched default as permission to remove every log would be hard to undo. A negative number would otherwise give a date in the future, and the same condition covers it. At the other end, `_securityDays` is a plain `int`, and a huge value would make `AddDays` throw an `ArgumentOutOfRangeException`. A period that reaches back before `DateTime.MinValue` keeps every log, so null is the right answer there too. How the service treats zero today still has to be checked before it takes its limit from this method.

Some comments have to change with the behaviour. The note that this class does not split the recipient list becomes false. The note on the days field stays true about storage but should say how values below 1 are read. The two date fields should say how they feed the schedule, and the header should mention that the record now interprets its housekeeping settings. The existing properties need no change, so the form and the service read and assign them as before.

Tests should use fixed dates. They should pin the due check one minute before the send time and exactly on it, a last email both before and after the send time on the same day, a future start date, and the default 1900 dates. They should cover null, blank, separator-only and repeated recipients. For clearing, they should cover the switch being off, 0 days, a negative number, 30 days, and `int.MaxValue`, which must return null and not throw. One more check should confirm that `SecurityToEmailAddress` still returns the stored text unchanged after the list has been requested.

@@ -1,7 +1,9 @@
 /*
  * Holds the one global record that sets which web service operations may be called, which
  * credentials each needs and how calls are logged. It also holds security log housekeeping:
- * automatic clearing and scheduled email. Each operation uses the same four values: an allow flag,
+ * automatic clearing and scheduled email, with methods that work out when an email is due, who gets
+ * it and which logs are old enough to clear.
+ * Each operation uses the same four values: an allow flag,
  * a WebServiceSecurityType, a log flag and a WebServiceLoggingType. The operations are running a
  * map from its various inputs or realtime sources, getting maps, columns, data or output XML, and
  * saving process errors. Id always reads as 1 and ignores assignment, so every saved instance maps
@@ -9,6 +11,7 @@
  * CheckRequired never blocks a save.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lanleRa.PelroTec.Engine
 {
@@ -137,23 +140,30 @@
         /// </summary>
         private bool _autoClearSecurityLogs;
         /// <summary>
-        /// Retention in days; setup gives 0, and this class puts no range on the value.
+        /// Retention in days; setup gives 0. Any value can be stored, but GetSecurityLogClearDate
+        /// reads anything below 1 as no retention period chosen.
         /// </summary>
         private int _securityDays;
         private bool _emailSecurityLogs;
         /// <summary>
-        /// Email send time; it starts at the same 1900 value as the other dates in this class.
+        /// Email send time; it starts at the same 1900 value as the other dates in this class. The
+        /// time of day repeats daily, and the date is the earliest day an email may be due.
         /// </summary>
         private DateTime _securityEmailTime;
         /// <summary>
-        /// Defaults to 1 January 1900, earlier than any real log date.
+        /// Defaults to 1 January 1900, earlier than any real log date, so the first email is not
+        /// held back by an earlier one.
         /// </summary>
         private DateTime _lastSecurityLogEmailDate;
         /// <summary>
-        /// The recipient list is held as one string; this class does not split it on semicolons or
-        /// commas.
+        /// The recipient list is held as one string, exactly as it was entered;
+        /// GetSecurityToEmailAddresses splits it into single addresses.
         /// </summary>
         private string _securityEmail;
+        /// <summary>
+        /// Characters that separate the addresses in _securityEmail.
+        /// </summary>
+        private static readonly char[] _securityEmailSeparators = new char[] { ';', ',' };
         /// <summary>
         /// Sender address and subject for the log email; both start as empty strings.
         /// </summary>
@@ -501,6 +511,32 @@
         /// Indicates the number of days to keep before clearning security based procedure logs.
         /// </summary>
         public virtual int ClearSecurityLogDays { get { return _securityDays; } set { _securityDays = value; } }
+
+        /// <summary>
+        /// Works out which security logs are old enough to be cleared from <see cref="AutoClearSecurityLogs"/> and <see cref="ClearSecurityLogDays"/>
+        /// </summary>
+        /// <param name="now">The local date/time to count back from</param>
+        /// <returns>The date before which logs can be cleared, or null when no logs should be cleared</returns>
+        public virtual DateTime? GetSecurityLogClearDate(DateTime now)
+        {
+            // Setup leaves the days at 0, so anything below 1 means that no retention period has
+            // been chosen, not that every log should go.
+            if (!_autoClearSecurityLogs || _securityDays < 1)
+            {
+                return null;
+            }
+
+            // A period that reaches back past the earliest DateTime keeps every log.
+            DateTime today = now.Date;
+            if (_securityDays > (today - DateTime.MinValue).TotalDays)
+            {
+                return null;
+            }
+
+            // Counting from midnight keeps whole days, whatever time of day this runs.
+            return today.AddDays(-_securityDays);
+        }
+
         /// <summary>
         /// Indicates that security logs should be emaild when logged
         /// </summary>
@@ -514,10 +550,71 @@
         /// were all emailed.  The next time security procedure logs are emails the logs that will go to be included are those need between this LastSecurityLogEmailDate and the new TIME.
         /// </summary>
         public virtual DateTime LastSecurityLogEmailDate { get { return _lastSecurityLogEmailDate; } set { _lastSecurityLogEmailDate = value; } }
+
+        /// <summary>
+        /// Works out when the next security log email is due. Emails are due daily at the time of day in <see cref="SecurityLogEmailTime"/>,
+        /// but never before that date/time itself. The result is in the past when an email has been missed.
+        /// </summary>
+        /// <returns>The local date/time of the next email, or null when emailing is off or there is nobody to send to</returns>
+        public virtual DateTime? GetNextSecurityLogEmailDate()
+        {
+            if (!_emailSecurityLogs || GetSecurityToEmailAddresses().Count == 0)
+            {
+                return null;
+            }
+
+            // Take the send time on the day of the last email, or on the day after when the last
+            // email already went out at or after that time.
+            DateTime next = _lastSecurityLogEmailDate.Date.Add(_securityEmailTime.TimeOfDay);
+            if (next <= _lastSecurityLogEmailDate)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next < _securityEmailTime ? _securityEmailTime : next;
+        }
+
+        /// <summary>
+        /// Determines if a security log email should be sent
+        /// </summary>
+        /// <param name="now">The local date/time to check against</param>
+        /// <returns>A bool that indicates whether or not the next email date has been reached</returns>
+        public virtual bool IsSecurityLogEmailDue(DateTime now)
+        {
+            DateTime? next = GetNextSecurityLogEmailDate();
+            return next.HasValue && next.Value <= now;
+        }
+
         /// <summary>
         /// To email addressed seperated by semi-colons or commas used when email security procedure logs
         /// </summary>
         public virtual string SecurityToEmailAddress { get { return _securityEmail; } set { _securityEmail = value; } }
+
+        /// <summary>
+        /// Splits <see cref="SecurityToEmailAddress"/> into single addresses, in the order they were entered
+        /// </summary>
+        /// <returns>The trimmed addresses without blanks or repeats; empty when no address is set</returns>
+        public virtual IList<string> GetSecurityToEmailAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(_securityEmail))
+            {
+                return addresses;
+            }
+
+            foreach (string part in _securityEmail.Split(_securityEmailSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                // An address entered twice, even in different case, gets only one email.
+                if (address.Length > 0 && !addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
         /// <summary>
         /// Who the email will come from when emailing security procedure logs
         /// </summary>
